After a Word or PowerPoint session is shut down here, our program still holds its references to the document or presentation and to the application. The Office process can therefore stay in memory after it was told to quit, until the garbage collector happens to run. A long-running host that converts many files may pile up idle processes.

Shutting down should let go of everything at once, even when closing or quitting fails. Failures must still go to the console, not to the caller. It is acceptable that the objects passed in are unusable afterwards and that shutdown forces a garbage collection.

Both shutdown methods end the same way today. Once Close or Quit succeeds, the matching parameter is set to null: doc, word, objPres and objApp. That looks like cleanup but does nothing useful. They are ordinary by-value parameters, so only the method's own copy changes. The caller's variable still points at the same runtime wrapper, and the wrapper still holds the COM reference to the Office object.

An out-of-process COM server such as Word or PowerPoint may remain alive after Quit while a client holds references to it. Here those references disappear only when the wrappers are collected and finalized, and nothing in these methods prompts that. The wrappers are tiny on the managed heap, so a quiet host has little reason to collect soon. Setting the parameter to null is also skipped when Close or Quit throws, which is exactly when a stuck process is most likely.

The remedy is to release explicitly. I add a private helper, ReleaseComReference, and call it from a finally clause on each of the four steps. The existing catch clauses and messages stay as they are. Using finally means the document is released before Quit is attempted, and the application is released whether or not Quit worked. The null assignments go away, because after an explicit release they would only suggest an effect they never had.

I choose Marshal.FinalReleaseComObject over Marshal.ReleaseComObject. A wrapper keeps a count that rises each time the same COM object is handed to managed code. Suppose the application has come through twice, so the count is 2. Today it is still 2 when the method returns. A single ReleaseComObject would leave 1, and the process would still be held. The final variant takes it to 0. Looping on ReleaseComObject until it reaches zero would do the same with more code.

The price is that the wrapper is dead for everyone who shares it, including the caller. For an application that has quit or a document that has closed, little could be done with it anyway. The visible difference is the failure case: if Quit throws, the caller can no longer retry on the same object. I accept that, because the methods return void and only print failures, so a caller has no direct signal to retry on. The comments on both methods should state this. Whether any caller touches these objects afterwards still has to be checked.

Releasing two objects does not cover everything. Code that drives Office usually creates wrappers along the way, for instance for the collection a document was opened from, and those probably never reach this class. For them I add CollectComWrappers, which collects, waits for pending finalizers, and then does both again. The second pass picks up wrappers that were reachable only through objects finalized in the first. It runs once at the end of each method, after the application is released. It cannot free a wrapper that some live variable still references, so it is a strong help and not a guarantee. A forced full collection is expensive in a hot path, but this happens once per Office session, next to a cross-process shutdown.

The helper has to be tolerant because it runs in finally, where an escaping exception would break the rule that callers never see failures. Marshal.IsComObject rejects null, so I test for null first. Anything that is not a COM wrapper is skipped, since the release call would throw on it; that also lets a plain managed stand-in be passed in a test. The release itself sits in a try block that writes to the console in the same style as the Word messages, with a short name saying which object was involved.

Take a null word. Today word.Quit throws, and the console shows "Word退出失败=========" followed by the exception message. Under the new lines the same text appears, then the release helper sees null and returns silently, then the collection runs. Now take a doc whose Close throws. Today "关闭失败=========" plus the message is printed, doc keeps its reference, and Quit is tried. Under the new lines the message is the same, the document's reference is dropped, and Quit is then tried. ClosePpt behaves alike with its own fixed texts, and a null objPres still skips Close because that check stays.

A test with fake implementations of the Office interfaces can pin down the ordering and the error handling: Quit is still called after Close throws, nothing escapes, and the console texts are unchanged. Actual release needs a machine with Office. There, the check is that using the application object after CloseWord fails because its wrapper has been separated from the COM object, and that the process started for the test goes away.

On the surrounding text, the only import needed is System.Runtime.InteropServices, for Marshal. The comment at the top should say that references are released and that arguments must not be used again, since that is now part of the contract. The signatures do not change, so existing calls compile as before. I leave out a way to kill a process that refuses to exit: these methods receive no process identity, and guessing by name could end a session the user has open.

@@ -3,8 +3,12 @@
  * or presentation, then quits the application. The two steps sit in separate try blocks, so a
  * failure while closing still lets Quit run. Exceptions are written to the console instead of
  * being passed back to the caller.
+ * Whether or not a step succeeds, the COM reference it worked on is released afterwards, so that
+ * the Office process is not kept alive by this program. The objects passed in must not be used
+ * again once a method has returned.
  */
 using System;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.PowerPoint;
 using Microsoft.Office.Interop.Word;
 using TALVEVEX.DorsaLin.CommonUtils;
@@ -16,7 +20,7 @@
     {
         private static ILogger log = LoggerClient.GetLogger("QuestOfOffice");
         /// <summary>
-        /// 关闭word对象
+        /// 关闭word对象并释放COM引用，调用后word和doc不可再使用
         /// </summary>
         /// <param name="word"></param>
         /// <param name="doc"></param>
@@ -36,14 +40,15 @@
                     // Passing false for SaveChanges closes the document without keeping any edits.
                     object o_saveChanges = false;
                     temp.Close(ref o_saveChanges, ref o_Missing, ref o_Missing);
-
-                    doc = null;
-
                 }
             }
             catch (System.Exception e)
             {
                 Console.WriteLine("关闭失败=========" + e.Message);
+            }
+            finally
+            {
+                ReleaseComReference(doc, "Document");
             }
 
             try
@@ -51,14 +56,22 @@
                 // word is not tested for null. A null value throws here and is caught and printed
                 // like any other Quit failure.
                 word.Quit(ref o_saveOption, ref o_Missing, ref o_Missing);
-                word = null;
             }
             catch (System.Exception e)
             {
                 Console.WriteLine("Word退出失败=========" + e.Message);
             }
+            finally
+            {
+                ReleaseComReference(word, "Word");
+            }
+
+            CollectComWrappers();
         }
 
+        /// <summary>
+        /// 关闭ppt对象并释放COM引用，调用后objApp和objPres不可再使用
+        /// </summary>
         public static void ClosePpt(Microsoft.Office.Interop.PowerPoint._Application objApp, _Presentation objPres)
         {
             try
@@ -66,24 +79,62 @@
                 if (objPres != null)
                 {
                     objPres.Close();
-                    objPres = null;
                 }
             }
             catch
             {
                 Console.WriteLine("关闭Presentation失败！");
             }
+            finally
+            {
+                ReleaseComReference(objPres, "Presentation");
+            }
 
             try
             {
                 // Runs even if closing the presentation threw, because it has its own try block.
                 objApp.Quit();
-                objApp = null;
             }
             catch
             {
                 Console.WriteLine("退出Application失败！");
             }
+            finally
+            {
+                ReleaseComReference(objApp, "PowerPoint");
+            }
+
+            CollectComWrappers();
+        }
+
+        private static void ReleaseComReference(object comObj, string name)
+        {
+            // IsComObject does not accept null, and only COM wrappers can be released.
+            if (comObj == null || !Marshal.IsComObject(comObj))
+            {
+                return;
+            }
+
+            try
+            {
+                // The wrapper counts each time the object was handed to managed code, so a single
+                // plain release might leave the Office object referenced.
+                Marshal.FinalReleaseComObject(comObj);
+            }
+            catch (System.Exception e)
+            {
+                Console.WriteLine("释放" + name + "失败=========" + e.Message);
+            }
+        }
+
+        private static void CollectComWrappers()
+        {
+            // Wrappers created along the way, such as collections, are only let go by the garbage
+            // collector. The second pass takes those that the first one made unreachable.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
         }
     }
 }
